The shared tooltip can outlive the thing it describes. If its target is destroyed or switched off while the tooltip is open, the panel stays on screen, describing something that is gone, until the player presses the mouse. Asking for a tooltip on a target that has already been destroyed is not handled cleanly either. A tooltip should close by itself as soon as its target goes away, shrinking where it stood, and a request for a destroyed target should leave no tooltip open. A target that is still inactive when its tooltip is requested must keep working.

LateUpdate does two independent things today. It moves the panel to the target's position plus Offset whenever _target is not null, and it hides the panel when the mouse goes down while _isHidden is false. Nothing connects the two, so the state of the target has no influence on whether the tooltip stays open. The target can go away in more than one way, and each is mishandled differently.

Destruction is the plainest case. Unity's comparison treats a destroyed Transform as equal to null, so the following branch is simply skipped. Take a target at (2, 1, 0): the panel sits at (2, 1.1, -1). Once the target is destroyed, the present lines leave the panel at (2, 1.1, -1), and without a mouse press the second condition is false on every frame. The tooltip hangs there describing nothing. What I want for the same input is that the first LateUpdate to find _target null while the panel is shown calls Hide.

Deactivation is less obvious, because an inactive Transform is still a valid object with a position. The null check passes and the panel keeps following something the player can no longer see. If that object is then moved to (50, 0, 0), say because it is put aside for reuse, the panel goes to (50, 0.1, -1) with it. The shop probably hides or rebuilds its entries, so this is worth treating as the same event as destruction. ShopManager does call HideTooltip, but a panel that follows a target should not depend on every caller remembering to do so.

The obvious test, closing whenever the target is not active in the hierarchy, is too blunt. Construct accepts an inactive target today, and a caller may well request the tooltip first and switch the target on a moment later. Closing at once would break that. So I remember whether the current target has been active during this showing and count it as lost only when it goes from active to inactive. Construct records the starting state when it stores the target, and LateUpdate raises the flag when it sees the target active.

Once a deactivated target counts as lost, I clear _target immediately rather than waiting for the rewind callback. That makes deactivation behave like destruction: the following branch is skipped and the panel shrinks where it last stood. In the example above it closes at (2, 1.1, -1) and never travels to (50, 0.1, -1). The check has to run before the position is assigned, otherwise the panel would make one jump first. It also runs while the panel is already closing, so a target switched off just after a mouse press does not drag the shrinking panel along.

Clearing the target this way also keeps the closing rule short: a shown panel with no target hides, and so does a shown panel when the mouse is pressed. Because Hide sets _isHidden, the condition does not fire again on later frames. OnHidden clearing _target a second time is harmless. If the same target comes back and is requested during the closing animation, _isHidden is true, so the no-op check in Construct lets the request through.

That rule makes the initial value of _isHidden matter. It defaults to false, which claims the panel is shown before Construct has ever run. With a missing target now leading to Hide, a panel that exists before its first request would try to close in its first LateUpdate. ShowTooltip is the usual way in and probably never leaves that gap, but starting the field at true describes the state correctly and costs nothing.

The destroyed target handed to Construct needs its own branch. On a fresh panel _target is null and _isHidden is false, so a dead target compares equal to _target and the request is taken for a repeat of the current one. On a panel already used for another target the check fails and Construct goes on to read target.position, which throws. Neither outcome is a decision about what the player should see. I test for null right after LazyInit, before the repeat check, and call Hide. It has to come after LazyInit because Hide plays _transitionTween backwards and that tween must exist.

Hiding also closes a tooltip that is open for a different, living target. I think that is right: the new request was meant to replace the old content, so keeping the old content would mislead. A stats object passed along with a dead target is not touched and remains the caller's to deal with. The callers in ShopInspector need no change, since the signature and the returned panel stay as they are.

The alternative would be a component on each target that reports its own disable and destroy events. It would react without polling, but it means attaching something to objects this class does not own and removing it again. At most two extra null comparisons and two activity checks per frame, in a method that already reads the target each frame, are the smaller price.

A test should pin down destroying the target, deactivating it, and deactivating one of its parents, each ending in a closed panel without mouse input. It should deactivate and move the target in the same frame and check that the panel does not follow. It should also show a tooltip on an inactive target, confirm it stays open, then activate and deactivate the target and confirm it closes. Finally, a destroyed target should be requested both on a fresh panel and over an open tooltip, with no tooltip left open either time.

@@ -3,7 +3,10 @@
  * transform. ShowTooltip creates the instance under the main canvas on first use and passes the
  * content to Construct. Construct pops the panel open with a reusable scale tween. Hiding plays
  * that tween backwards, and its rewind callback clears the target so the panel stops following it.
- * Any mouse press while the tooltip is shown hides it.
+ * Any mouse press while the tooltip is shown hides it. Losing the target hides it as well: when the
+ * target is destroyed, or is deactivated after having been active, the panel closes where it stood.
+ * A target that is inactive from the start is accepted and only counts as lost once it has been
+ * active. Asking for a tooltip on an already destroyed target closes whatever is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +28,21 @@
 	private static readonly float ScaleDuration = 0.2f;
 	private static readonly Vector3 Offset = new Vector3(0f, 0.1f, -1f);
 
-	private bool _isHidden;
+	// Nothing is shown until the first Construct.
+	private bool _isHidden = true;
+
+	// Whether the current target has been active in the hierarchy since its tooltip was requested.
+	// Tells a target that was switched off from one that has not been switched on yet.
+	private bool _wasTargetActive;
 
 	public void Construct(string title, string content, Transform target, Transform stats = null) {
 		LazyInit();
+		// A destroyed target compares equal to null. There is nothing to point at, and the content
+		// of an earlier request is out of date by now, so the panel closes instead.
+		if (target == null) {
+			Hide();
+			return;
+		}
 		// Asking again for the same target while shown is a no-op, so repeated calls don't restart
 		// the pop animation.
 		if (target == _target && !_isHidden) {
@@ -41,6 +55,8 @@
 		_txtTitle.text = title;
 		_txtContent.text = content;
 		_target = target;
+		// Starts over for every target, so the state of the previous one can't close this tooltip.
+		_wasTargetActive = target.gameObject.activeInHierarchy;
 		_statsRoot.SetShow(stats != null);
 		if (stats != null) {
 			// Earlier stats objects are deactivated and unparented before the new one takes their
@@ -63,17 +79,33 @@
 	}
 
 	private void LateUpdate() {
+		if (IsTargetSwitchedOff()) {
+			// Dropped before the panel is moved, so it closes in place and doesn't trail an object
+			// that may be moved away or reused. From here on this equals a destroyed target.
+			_target = null;
+		}
 		if (_target != null) {
 			// Kept slightly above and in front of the target every frame.
 			transform.position = _target.position + Offset;
+			_wasTargetActive |= _target.gameObject.activeInHierarchy;
 		}
-		if (!_isHidden && Input.GetMouseButtonDown(0)) {
+		// A shown tooltip without a target has lost it, so it closes just like on a mouse press.
+		if (!_isHidden && (_target == null || Input.GetMouseButtonDown(0))) {
 			Hide();
 		}
 	}
 
 	private void OnHidden() {
 		_target = null;
+	}
+
+	// True when the target still exists but went from active to inactive, either by itself or
+	// through one of its parents.
+	private bool IsTargetSwitchedOff() {
+		if (_target == null) {
+			return false;
+		}
+		return _wasTargetActive && !_target.gameObject.activeInHierarchy;
 	}
 
 	public void Hide() {
